The right-click menu on a purchase shipment row can only open records elsewhere. Someone who wants every shipment from the same supplier, of the same stock item, or on the same delivery note or invoice has to set up the grid filter by hand. Let the row menu narrow the list in place to what the clicked row shows, on top of any filter already in force, and let the user clear the whole filter from there too. Values the row lacks should not be offered. Existing menu entries stay as they are.

The header comment sums up the present menu: the handler reads stock, supplier and date values from the clicked row and adds items that call uf.RunERPModule or uf.DIZAYN_SalesOrders. Both are ways out of the list. The row under the mouse already holds the supplier code, the stock code and the document dates, so the menu knows what the user is looking at, yet it offers nothing that relates this row to its neighbours in the same grid.

That is a real gap for a shipment list. A supplier, a stock item or a delivery note probably spans several rows, and seeing them together is a natural next question after clicking one of them. I want the answer to stay in the grid, so the new entries change the view's filter. They open no form and call nothing on uf.

The grid already has what I need. ActiveFilterCriteria on the view takes a criteria object, and BinaryOperator builds an equality test from a field name and a value. I prefer that to composing a filter string, because field names such as "Tedarikçi Cari Hesap Kodu" contain spaces, and a code may contain a quote character. With objects I have no text to escape. It also lets me pass the raw cell value, so a number or a date keeps its type. The cost is one more using, DevExpress.Data.Filtering, beside the DevExpress.Data line.

Another route is to follow the "Satış Siparişleri" item, which hands Stock to a uf method through a lambda, and open a separate filtered list. That would need something new outside this form and would take the user away from the grid, so I drop it. I also do not want four or five more entries at the top level of the menu. A submenu, "Listeyi Daralt", with a separator before it keeps the existing entries where they are and groups the new ones.

The supplier and stock entries each need one field. Their captions carry CurrentAccount and Stock, so the user sees which code will be applied before clicking. The document entries need more care. Two suppliers can use the same delivery note number, and one supplier can start its numbering again in a later year. Filtering on "İrsaliye No" alone could therefore mix unrelated documents. I combine supplier, number and date for the delivery note, and the same three for the invoice. This assumes that all rows of one document carry the same date value, which is probably so but should be checked against real data.

Missing values follow the rule the handler already has for dates. A DBNull date leaves the year at zero, and the document entries in the submenu test ShipmentYear and InvoiceYear in the same way. The comment above those variables speaks of a single document item, so I reword it to cover the submenu too. Codes and numbers can be empty as well: Stock comes from ToString(), and DBNull gives an empty text there, which would make a meaningless caption. The helper that adds an entry therefore reads each raw value first and returns without adding anything if one of them is null or DBNull. An equality test against DBNull would not find the clicked row anyway.

Next is the filter that may already be active. Replacing it would throw away what the user has set up, so the new condition is joined to the current one with And. The clicked row passes both, so narrowing does not hide it. CriteriaOperator.And returns the other operand when one is null, so the first narrowing needs no special branch. There is one trap: the grid lets a filter be switched off while its criteria remain. The user then sees all rows, and joining the dormant criteria could hide the very row that was clicked. In that state I start from the new condition alone, and I set ActiveFilterEnabled to true afterwards so that the result takes effect.

A menu that narrows also needs a way back. "Filtreyi Temizle" sets the criteria to null and appears only when there are criteria to remove. It clears everything, including a filter the user typed in the grid, and the caption says as much. The presence test has to use ReferenceEquals, because CriteriaOperator overloads the equality operators and a plain comparison with null may build an expression where I need a bool.

Take a row with stock code S1, supplier T1, delivery note 100 dated 5 March, and a DBNull invoice date, in an unfiltered grid. Today "Satış Siparişleri" passes S1 to uf.DIZAYN_SalesOrders and is the last item the handler adds. With the change a submenu follows it, holding "Bu Tedarikçi: T1", "Bu Stok: S1" and "Bu İrsaliye". The invoice entry is absent because InvoiceYear is 0, and the clear entry is absent because nothing is filtered. Choosing the delivery note leaves only rows where supplier, number and date all match.

Now suppose the user right-clicks a remaining row and picks the stock entry. The filter becomes the delivery note condition And "Stok Kodu" equal to S1, and the clear entry was already on offer when that menu opened. Picking the same entry twice repeats a condition, which is harmless. If the user had switched the filter off and then clicked a row of stock S2, the result would be S2 alone, with the filter on again.

A test should pin down the criteria and not the look of the menu: one narrowing from an empty filter, a second one joined to the first, and one made while the filter is switched off. It should also check that a DBNull supplier leaves out the supplier entry and both document entries, since those depend on the supplier too, and that two suppliers sharing a delivery note number stay apart. In the handler, the view comes from the sender, so the helpers take it as a parameter and act on whichever grid raised the event.

@@ -2,13 +2,15 @@
  * Gives the purchase-order grid its row colours and a right-click menu for shipment rows. The
  * style handler colours every cell except the "Seçim" column according to the row's "Durum" value.
  * The menu handler reads stock, supplier and date values from the clicked row and adds items that
- * call uf.RunERPModule or uf.DIZAYN_SalesOrders.
+ * call uf.RunERPModule or uf.DIZAYN_SalesOrders, plus a submenu that filters the same grid by the
+ * clicked row's supplier, stock or document.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelroto.Classes;
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -56,6 +58,7 @@
             }
         /// <summary>
         /// Builds the row menu each time it opens, so the items always reflect the clicked row.
+        /// The "Listeyi Daralt" submenu changes the grid's own filter; the other items open records.
         /// </summary>
         private void gvDIZAYN_PurchaseOrdersShipments_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
             {
@@ -74,8 +77,8 @@
                         string Stock = view.GetRowCellValue(e.HitInfo.RowHandle, "Stok Kodu").ToString();
                         string CurrentAccount = view.GetRowCellValue(e.HitInfo.RowHandle, "Tedarikçi Cari Hesap Kodu").ToString();
 
-                        // A zero year means the date cell held DBNull, and the matching document
-                        // item is then left off the menu.
+                        // A zero year means the date cell held DBNull, and the items for that
+                        // document are then left off both the menu and the submenu.
                         int ShipmentYear = 0, InvoiceYear = 0;
                         if (view.GetRowCellValue(e.HitInfo.RowHandle, "İrsaliye Tarihi") != DBNull.Value)
                             ShipmentYear = Convert.ToDateTime(view.GetRowCellValue(e.HitInfo.RowHandle, "İrsaliye Tarihi")).Year;
@@ -93,11 +96,56 @@
                         // Stock is read when the menu opens and captured by the lambda, so this
                         // item uses the clicked row's stock code.
                         e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Satış Siparişleri", (subsender, sube) => uf.DIZAYN_SalesOrders(subsender, sube, "", Stock)));
+
+                        DevExpress.Utils.Menu.DXSubMenuItem NarrowMenu = new DevExpress.Utils.Menu.DXSubMenuItem("Listeyi Daralt");
+                        NarrowMenu.BeginGroup = true;
+                        AddNarrowItem(NarrowMenu, view, e.HitInfo.RowHandle, "Bu Tedarikçi: " + CurrentAccount, "Tedarikçi Cari Hesap Kodu");
+                        AddNarrowItem(NarrowMenu, view, e.HitInfo.RowHandle, "Bu Stok: " + Stock, "Stok Kodu");
+                        // Suppliers can share a document number and can reuse one in a later year,
+                        // so a document is identified by supplier, number and date together.
+                        if (ShipmentYear != 0)
+                            AddNarrowItem(NarrowMenu, view, e.HitInfo.RowHandle, "Bu İrsaliye", "Tedarikçi Cari Hesap Kodu", "İrsaliye No", "İrsaliye Tarihi");
+                        if (InvoiceYear != 0)
+                            AddNarrowItem(NarrowMenu, view, e.HitInfo.RowHandle, "Bu Fatura", "Tedarikçi Cari Hesap Kodu", "Fatura No", "Fatura Tarihi");
+                        // CriteriaOperator overloads ==, so the null check goes by reference.
+                        if (!ReferenceEquals(view.ActiveFilterCriteria, null))
+                            NarrowMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Filtreyi Temizle", (subsender, sube) => view.ActiveFilterCriteria = null));
+                        if (NarrowMenu.Items.Count > 0)
+                            e.Menu.Items.Add(NarrowMenu);
                         }
                     }
                 }
             }
 
 
+        /// <summary>
+        /// Adds an item that keeps only the rows sharing the given row's values in all the named
+        /// fields. Nothing is added when the row has no value in one of them.
+        /// </summary>
+        private void AddNarrowItem(DevExpress.Utils.Menu.DXSubMenuItem menu, GridView view, int rowHandle, string caption, params string[] fieldNames)
+            {
+            CriteriaOperator criteria = null;
+            foreach (string fieldName in fieldNames)
+                {
+                // The raw cell value is used, so numbers and dates are compared by their own type.
+                object value = view.GetRowCellValue(rowHandle, fieldName);
+                if (value == null || value == DBNull.Value)
+                    return;
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(fieldName, value));
+                }
+            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, (subsender, sube) => NarrowView(view, criteria)));
+            }
+
+        /// <summary>
+        /// Applies the criteria on top of the filter in force.
+        /// </summary>
+        private void NarrowView(GridView view, CriteriaOperator criteria)
+            {
+            // A filter that is switched off hides no rows, so it is dropped here; joining it could
+            // hide the clicked row.
+            CriteriaOperator current = view.ActiveFilterEnabled ? view.ActiveFilterCriteria : null;
+            view.ActiveFilterCriteria = CriteriaOperator.And(current, criteria);
+            view.ActiveFilterEnabled = true;
+            }
         }
     }
